Today a single activity whose clndr_id is empty, or names a calendar that is missing from the CALENDAR table, makes the whole schedule parse fail with an Unknown error. Exports trimmed by hand or from other tools often have such gaps, and the project usually has a perfectly usable default calendar. I want an opt-in parse option that gives such activities the project's default calendar instead of rejecting the file. The parse should still fail when that default calendar is also unavailable. Existing callers that pass the current three options must keep today's behaviour unchanged.

In ReadSchedule the calendars that get read are those named by the project's activities plus the project's default calendar. Each one is read from its CALENDAR row and given a position in calendarIndex. Every activity then resolves its clndr_id through the local function CalendarOf. When the id is not in calendarIndex, CalendarOf throws a FormatException with the text "Unknown calendar " + id + ".". ParseSchedule turns that into ParseScheduleError.Unknown. That happens whatever Strict says, so even a lenient caller loses the whole project over one activity with a blank or dangling calendar reference.

The natural substitute is already at hand. The project's default calendar id goes into calendarIds, so its row is read whenever CALENDAR contains it. Its position is also worked out later for the Schedule constructor: it is -1 when the project has no default calendar or the row was not found. So the fallback needs nothing new from the file. It only needs that index earlier, before the activities are built.

I put the switch on the Options record as a fourth positional parameter, FallBackToDefaultCalendar, with a default value of false. Every current construction passes three arguments, whether from the lenient delay calculation loader, the command line entry point or the tests, and all of them keep compiling and keep failing exactly as they do now. I do not fold this into Strict. Strict is about unknown codes in task_type, pred_type and cstr_type, and the non-strict loader may well want those tolerated while still treating a missing calendar as fatal. Nor is it a new CalendarMode: CalendarMode decides what is read from a calendar, not which calendar an activity uses.

The default calendar's index moves into a local, defaultCalendar, computed right after the CALENDAR loop with the same condition the Schedule constructor uses today. The constructor then takes that local instead of repeating the lookup, and the comment about -1 moves with it. CalendarOf gains a middle branch. If the id is not found, the option is on and defaultCalendar is at least 0, it returns defaultCalendar. Otherwise it throws the same FormatException with the same message as before. The fallback never creates a calendar, so the Calendar array and its order stay as they are.

Take a project whose default clndr_id is 5, with that row first in CALENDAR and therefore at position 0. One activity has an empty clndr_id. Today Get returns "", CalendarOf("") throws "Unknown calendar .", and ParseSchedule returns Unknown. With the option on, that activity gets calendar 0 and the schedule parses; with it off, nothing changes. Now take a project with no default calendar, or whose default row is missing from CALENDAR, and an activity with clndr_id "99" that has no row. defaultCalendar is -1, so even with the option on CalendarOf throws "Unknown calendar 99." and the result is still Unknown.

An empty clndr_id also ends up in calendarIds as the empty string. That is harmless: a CALENDAR row only matches it if its own clndr_id is empty, and such a row would fail in ReadCalendar when its id is parsed anyway. The fallback adds no counter to AdvancedScheduleFeatureStats. That record is written and read field by field by the cache serializer, and a new member would change the stored format.

The file header and the Options doc comment both describe how calendars are handled, so both need a sentence for the new case. The comment above CalendarOf has to say when the failure no longer happens.

A test should pin down four cases: an activity with an empty clndr_id and with an unknown one, each parsed with the option off (Unknown error) and on (the activity's calendar index equals the schedule's default calendar index). One more case should cover a project whose default calendar is absent: with the option on it must still return Unknown. A last check should confirm that the default calendar index on the schedule is the same as before for a normal file.

@@ -3,7 +3,9 @@
  * tables, each as rows of tab-split text. ParseProjectInfos turns the PROJECT rows into
  * ProjectInfo values. ParseSchedule rereads the file that a ProjectInfo names and passes the
  * tables to ReadSchedule, which matches each table's rows to the project by proj_id text.
- * Calendars come from their nested clndr_data text through ClndrNode, and constraints are merged
+ * Calendars come from their nested clndr_data text through ClndrNode; an activity whose calendar
+ * was not read fails the parse unless Options asks for the project's default calendar instead.
+ * Constraints are merged
  * from a primary and a secondary column. Every failure except cancellation is returned as an error
  * value instead of being thrown.
  */
@@ -45,7 +47,10 @@
 
         /// ReadCalculatedFields: fill Schedule.ActivityCalculatedFields from the TASK rows (else all none).
         /// Strict: an unknown task_type, pred_type or cstr_type is an error (else task dependent / FS / no constraint).
-        public sealed record Options(bool ReadCalculatedFields, bool Strict, CalendarMode CalendarMode);
+        /// FallBackToDefaultCalendar: an activity whose clndr_id is empty or names no CALENDAR row gets the project's
+        /// default calendar when that was read (else the parse fails as Unknown). It defaults to false, so callers
+        /// that pass only the first three options keep the failure.
+        public sealed record Options(bool ReadCalculatedFields, bool Strict, CalendarMode CalendarMode, bool FallBackToDefaultCalendar = false);
 
         /// <summary>
         /// Counts and flags that only ReadSchedule fills from the file: resource dependent
@@ -300,8 +305,16 @@
                     calendarIndex[id] = calendars.Count;
                     calendars.Add(ReadCalendar(ct, row, options.CalendarMode));
                 }
-            // An activity whose calendar was not read makes the whole parse fail as Unknown.
-            int CalendarOf(string id) => calendarIndex.TryGetValue(id, out var i) ? i : throw new FormatException("Unknown calendar " + id + ".");
+            // The default calendar index is -1 when the project has no default calendar or its row
+            // was not found in CALENDAR.
+            int defaultCalendar = projectInfo.DefaultCalendarId.IsSome
+                && calendarIndex.TryGetValue(projectInfo.DefaultCalendarId.Value.ToString(CultureInfo.InvariantCulture), out var dc) ? dc : -1;
+            // An activity whose calendar was not read makes the whole parse fail as Unknown, unless
+            // FallBackToDefaultCalendar is set and the project's default calendar was read, in which
+            // case the activity uses the default calendar.
+            int CalendarOf(string id) => calendarIndex.TryGetValue(id, out var i) ? i
+                : options.FallBackToDefaultCalendar && defaultCalendar >= 0 ? defaultCalendar
+                : throw new FormatException("Unknown calendar " + id + ".");
 
             // WBS
             var wbsRows = RowsOf(tables, "PROJWBS").Where(r => tables["PROJWBS"].Get(r, "proj_id") == projId).ToArray();
@@ -402,10 +415,8 @@
                 Option("sched_lag_early_start_flag", "Y") != "Y",
                 Option("sched_calendar_on_relationship_lag", "rcal_Predecessor") != "rcal_Predecessor");
 
-            // The default calendar index is -1 when the project has no default calendar or its row
-            // was not found in CALENDAR.
             var schedule = new Schedule(projectInfo.ProjectId, projectInfo.DataDate, projectInfo.PlanStart, projectInfo.ScheduledFinish, projectInfo.MustFinishBy,
-                projectInfo.DefaultCalendarId.IsSome && calendarIndex.TryGetValue(projectInfo.DefaultCalendarId.Value.ToString(CultureInfo.InvariantCulture), out var dc) ? dc : -1,
+                defaultCalendar,
                 new TypedIndexArray<Calendar>(calendars.ToArray()), new TypedIndexArray<WbsNode>(wbsNodes), new TypedIndexArray<Activity>(activities),
                 new TypedIndexArray<ActivityCalculatedFields>(calculated), new TypedIndexArray<Relationship>(relationships.ToArray()));
             return new Output(schedule, stats);
